A heal never moves the camera. The skill saves the camera pose at the start and puts it back at the end, but in between the camera stays where it was. The target being healed can be off screen. Add an opt-in option to frame the healed target while the effect plays. It is off by default, so current behaviour stays.

`initTarget` stores `start_cam_pos` and `start_cam_rot`, and state 3 writes them back to `Camera.main`. Between those two points nothing in the skill moves the camera. The class already has `lockCam`, which places the camera at a transform's pose, translates it by an offset in that transform's local axes and aims it one unit below the transform's origin. Nothing in the heal sequence calls it. So the save and restore protect against a camera move that never happens, and the player may not see the heal land on a target outside the current view.

The natural point to frame the target is state 1, where `heal_obj` is spawned at `target.gobj.transform.position`. The effect then stays up through state 2, when the HP actually changes, and until state 3 destroys it and restores the camera. I will call `lockCam` once there rather than every frame in states 2 and 3. The target does not move during a heal, so one placement is enough. The existing restore in state 3 already undoes the move, so the end of the sequence needs nothing new.

The option has to be opt-in. Turning it on for every heal would change how existing fights look. I will add a public bool that defaults to false, plus a public `Vector3` offset handed straight to `lockCam`. Callers and the inspector can then tune the framing without this class guessing a per-character distance. The offset is in the target's local axes, so the default (0,2,-4) means 2 up and 4 behind the way the target faces.

Example: with the flag off, a heal on a target at the origin leaves the camera where it was. State 3 then writes back the same pose, exactly as today. With the flag on and the default offset, and a target at the origin with identity rotation, state 1 moves the camera to (0,2,-4) and aims it at (0,-1,0). State 3 later returns it to the saved pose. The state 1 comment must also say that the camera may be moved there. A test should check that the camera pose after completion equals the pose at `initTarget` in both modes, and that it differs only in between when the flag is set.

@@ -16,6 +16,10 @@
 	GameObject heal_obj;
 	Vector3 start_cam_pos = new Vector3();
 	Quaternion start_cam_rot = new Quaternion();
+	// When set, the camera frames the target while the heal effect plays. The offset is in the
+	// target's local axes (see lockCam). State 3 puts the camera back where initTarget found it.
+	public bool focus_target_cam = false;
+	public Vector3 focus_cam_offset = new Vector3(0,2,-4);
 	
 	public HealSkill():base(){}
 	public override void initTarget(CharBase _attacker, CharBase _target){
@@ -61,10 +65,15 @@
 			{
 				attacker.updateHp();
 				target.updateHp();
-				// The HP displays are refreshed and the effect appears here; the heal itself lands
-				// 0.5 seconds later in state 2.
+				// The HP displays are refreshed and the effect appears here, with the camera framing
+				// the target when focus_target_cam is set; the heal itself lands 0.5 seconds later in
+				// state 2.
 				heal_obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/power/Heal"));
 				heal_obj.transform.position = target.gobj.transform.position;
+				if(focus_target_cam)
+				{
+					lockCam(target.gobj.transform, focus_cam_offset);
+				}
 				sk_state = 2;
 				sk_timer = 0;
 			}
